On batchable links the mesh is refreshed only when the red channel moves, or when green moves on BridgeUpDown links. Other changes never reach the vertices on their own: a pure green or differently blended tint with the same red, a new texture scale, or a link that is set up again with another type or track flag. Such a link keeps showing old values until red happens to move. Batchable links should always reflect their current tint, geometry and type, while tiny tint changes still cost no mesh write. ResetVertexColor must keep forcing the next update.

The batchable branch of UpdateShaderParameters does two jobs in a row. It first packs geometry into the color: blue becomes textureScaleU divided by 10 on ordinary links, while BridgeUpDown links get the parabola strength in green and geometryScaleX in blue. Then it decides whether the mesh deserves a rewrite. The packing is sound, but the decision looks at too little of what was packed.

The decision is a single flag. It goes up when red differs from the last written color by more than 0.05 or, only for BridgeUpDown, when green differs by at least 1/256. The comment above it says outright that blue changes alone never trigger a rewrite. Alpha is not compared at all, and green is ignored on every link that is not BridgeUpDown.

Take an ordinary link whose last written color is (0, 0, 0, 0), with a texture scale near zero, and let the new tint be (0, 1, 0, 0.5), a half-strength green. Red differs by 0, so the present lines leave changedColor false and the mesh keeps its old contents, although green has moved by 1 and alpha by 0.5. If every channel that ends up in the vertices is compared, alpha alone is enough to cause the write.

The texture scale shows the same gap without any tint. Suppose textureScaleU goes from 2 to 4 while the tint stays put. Packed blue goes from 0.2 to 0.4, yet the present condition sees no red movement and skips the write, so the vertices still carry 0.2. With blue compared against one 8-bit step, a difference of 0.2 is far above 0.00390625 and the mesh is written.

There is a second kind of staleness in SetVertexAttributeColor. The color array and the local positions come from GetLinkVertexData, which is asked for a specific bridgeLinkType and isTrack, but the call sits inside the mesh == null block and therefore runs once. The header says that InitializeValues and SetFromReplay store those values, and BridgeLink does call InitializeValues on this component. If it is ever called again with another type, the vertices go on using data fetched for the earlier one. I need to remember what the data was fetched for and compare.

I could simply write the mesh on every update, which would fix the skipped writes in one stroke, though not the stale vertex data. That throws away the reason for the threshold: the component sits on each link, and assigning mesh.colors for all of them whenever the stress tint flickers is probably the very cost the check exists to avoid. I prefer to keep the check and make it complete.

Another tempting route is to compare whole Color values with one tolerance. That fails because the channels mean different things. A tint channel can drift by 0.05 without anyone noticing, but 0.05 in blue is half a unit of textureScaleU, and 0.05 in green on a BridgeUpDown link is a quarter of a unit of parabola strength. So I keep two limits: the existing 0.05 for tint and the existing 1/256 for geometry, each under a name that says which is which.

Which limit applies depends on the link type. Red and alpha are tint everywhere. Green is tint on ordinary links and geometry on BridgeUpDown. Blue is the texture scale on ordinary links, and on BridgeUpDown it is replaced per vertex from meshLocalPos, so comparing it there would only cause writes with no visible result. A geometryScaleX moving from 25 to 30 shifts packed blue from 0.5 to 0.6 and still should not touch the mesh; I want a comment that explains the exception, since it looks like an oversight otherwise.

ResetVertexColor forces a write by storing 999 in all channels so that the red comparison must pass. That works, but it hides a yes-or-no state inside a color, and the last written color should mean exactly that. A separate pending flag is clearer. BridgeLink calls ResetVertexColor, so its name and its effect on the next update have to stay. Starting the flag as true also settles the first update: at present currentVertexColor starts as all zeros, so a link whose first color has no red may never be written at all. With the flag, the first batchable update always writes, which is a difference callers can notice but the right one.

The public color property keeps holding the packed value, not the raw tint. The replay component reads component.color and later hands a color back to SetFromReplay, so recorded data may depend on those exact channels. I therefore move the packing into its own method with the same arithmetic and still assign its result to color before deciding anything about the mesh.

In SetVertexAttributeColor the fetch has to distinguish two things. The mesh instance belongs to this object and should be taken only when there is none, because OnDestroyEx cleans it up according to the existing comment. The vertex data, however, must be fetched again whenever the type or track flag no longer matches. One small check answers whether the data is current, and both the write decision and the fetch use it, so they cannot disagree. It tests the mesh first, so the default values of the remembered type never count as a match before the first fetch.

The pending flag is cleared in SetVertexAttributeColor itself, next to where currentVertexColor is recorded. That way any caller of that method, not only the update path, leaves a truthful record behind. If the data fetch throws, the flag stays up and the next update tries again.

The extra writes should be modest. While the tint runs along a green to red ramp, green falls as red rises, so comparing green adds practically nothing. Slow drift cannot slip through either, because the comparison is with the last written color and not with the previous frame. The one thing I still have to check is whether textureScaleU changes continuously on ordinary links during simulation; if it does, each move of about 0.04 causes a write, which is probably still acceptable because the texture would otherwise be wrong.

A test should pin down each reason to write separately: alpha alone, green alone on an ordinary link, blue alone on an ordinary link, a changed type or track flag, and a reset with an identical color. It should also hold the other side: a red move of 0.03 with everything else equal leaves the mesh alone, and so does a change in geometryScaleX alone on a BridgeUpDown link. Finally, the color property should read the same packed values as before for both kinds of link, for instance a green of 0.5 for a parabola strength of 2.5.

@@ -3,9 +3,10 @@
  * per-vertex mesh colors. InitializeValues (or SetFromReplay for replays) stores the link's type,
  * track and batchable flags and picks the matching material from the controller's material set.
  * UpdateShaderParameters then picks a stress, invalid or clear color and sends it down whichever
- * path applies. On the vertex path the green and blue channels carry scaled geometry values, and
- * the mesh is rewritten only when the color has moved enough. The mesh copy is fetched on the
- * first vertex write and destroyed with the component.
+ * path applies. On the vertex path blue, and on BridgeUpDown links green as well, carries scaled
+ * geometry values. The mesh is rewritten only when a channel that reaches the vertices has moved
+ * enough, or when the link's type or track flag has changed. The mesh copy is fetched on the first
+ * vertex write and destroyed with the component.
  */
 using System.Collections;
 using TordeRel;
@@ -14,6 +15,15 @@
 public class BridgeLinkColor : InitializationBehaviour
 {
     /// <summary>
+    /// A tint channel has to move by more than this before the mesh is rewritten.
+    /// </summary>
+    private const float TintWriteThreshold = 0.05f;
+    /// <summary>
+    /// One 8-bit step; a geometry channel that moves by at least this much is written.
+    /// </summary>
+    private const float GeometryWriteStep = 1.0f / 256;
+
+    /// <summary>
     /// Break factor that the stress color is computed from; 1 or more gives pure red.
     /// </summary>
     [System.NonSerialized]
@@ -22,12 +32,22 @@
     /// Last color written to the vertices, used to skip mesh writes when nothing visible changed.
     /// </summary>
     private Color currentVertexColor = new Color();
+    /// <summary>
+    /// Set until the first vertex write and again by ResetVertexColor. While it is set, the next
+    /// update writes the vertices whatever the color is.
+    /// </summary>
+    private bool vertexWritePending = true;
     private Mesh mesh;
     private Color[] vertexColors;
     /// <summary>
     /// Per-vertex values from the controller that replace the blue channel on BridgeUpDown links.
     /// </summary>
     private float[] meshLocalPos;
+    /// <summary>
+    /// Link type and track flag that vertexColors and meshLocalPos were fetched for.
+    /// </summary>
+    private BridgeLinkType vertexDataLinkType;
+    private bool vertexDataIsTrack;
     public Color color { get; private set; }
     public bool isBatchable { get; private set; }
     public bool isTrack { get; private set; }
@@ -75,37 +95,9 @@
 
         if (isBatchable)
         {
-            Color newColor = color;
-            if (bridgeLinkType == BridgeLinkType.BridgeUpDown)
-            {
-                // Worked example: a parabola strength of 2.5 gives green 0.5, and a geometryScaleX
-                // of 25 gives blue 0.5. For BridgeUpDown, SetVertexAttributeColor later overwrites
-                // blue per vertex.
-                newColor.g = bridgeLink.ComputeParabolaStrength() * 2.0f / 10.0f;
-                newColor.b = bridgeLink.geometryScaleX / 50.0f;
-            }
-            else
-            {
-                newColor.b = bridgeLink.textureScaleU / 10.0f;
-            }
-            color = newColor;
-
-            bool changedColor = false;
-            // The mesh is rewritten when red moves by more than 0.05 or, for BridgeUpDown, when
-            // green moves by at least one 8-bit step. Blue changes alone never trigger a rewrite.
-            if (Mathf.Abs(currentVertexColor.r - color.r) > 0.05)
-            {
-                changedColor = true;
-            }
-            if (bridgeLinkType == BridgeLinkType.BridgeUpDown)
-            {
-                if (Mathf.Abs(currentVertexColor.g - color.g) >= (1.0f / 256))
-                {
-                    changedColor = true;
-                }
-            }
-
-            if (changedColor)
+            color = PackGeometry(color);
+
+            if (NeedsVertexWrite(color))
             {
                 SetVertexAttributeColor(color);
             }
@@ -165,20 +157,80 @@
         }
     }
 
+    /// <summary>
+    /// Puts the link's geometry values into the channels that the vertices reserve for them and
+    /// leaves the other channels of the tint alone.
+    /// </summary>
+    private Color PackGeometry(Color tint)
+    {
+        Color packed = tint;
+        if (bridgeLinkType == BridgeLinkType.BridgeUpDown)
+        {
+            // Worked example: a parabola strength of 2.5 gives green 0.5, and a geometryScaleX
+            // of 25 gives blue 0.5. For BridgeUpDown, SetVertexAttributeColor later overwrites
+            // blue per vertex.
+            packed.g = bridgeLink.ComputeParabolaStrength() * 2.0f / 10.0f;
+            packed.b = bridgeLink.geometryScaleX / 50.0f;
+        }
+        else
+        {
+            packed.b = bridgeLink.textureScaleU / 10.0f;
+        }
+        return packed;
+    }
+
+    /// <summary>
+    /// Tells whether the vertices differ enough from the packed color to be worth a mesh write.
+    /// </summary>
+    private bool NeedsVertexWrite(Color packed)
+    {
+        if (vertexWritePending || !HasCurrentVertexData())
+            return true;
+
+        // Red and alpha are tint on every link type.
+        if (Mathf.Abs(currentVertexColor.r - packed.r) > TintWriteThreshold ||
+            Mathf.Abs(currentVertexColor.a - packed.a) > TintWriteThreshold)
+        {
+            return true;
+        }
+
+        float greenChange = Mathf.Abs(currentVertexColor.g - packed.g);
+        if (bridgeLinkType == BridgeLinkType.BridgeUpDown)
+        {
+            // Green is geometry here. Blue is left out on purpose: the per-vertex values replace
+            // it, so a change would not show.
+            return greenChange >= GeometryWriteStep;
+        }
+
+        // Green is tint here, and blue is the texture scale.
+        return greenChange > TintWriteThreshold ||
+            Mathf.Abs(currentVertexColor.b - packed.b) >= GeometryWriteStep;
+    }
+
+    private bool HasCurrentVertexData()
+    {
+        return mesh != null && vertexDataLinkType == bridgeLinkType && vertexDataIsTrack == isTrack;
+    }
+
     private void SetVertexAttributeColor(Color color)
     {
-        if (mesh == null)
+        if (!HasCurrentVertexData())
         {
             // MeshFilter.mesh gives this object its own mesh instance, which OnDestroyEx destroys.
-            // The controller's vertex data is matched to this mesh's vertices once and then
-            // reused.
-            mesh = GetComponent<MeshFilter>().mesh;
+            if (mesh == null)
+                mesh = GetComponent<MeshFilter>().mesh;
+
+            // The controller's vertex data is matched to this mesh's vertices and then reused
+            // until the link type or track flag changes.
             BridgeLinkVertexData data = bridgeController.GetLinkVertexData(bridgeLinkType, isTrack, mesh.vertices);
             vertexColors = data.color;
             meshLocalPos = data.localPos;
+            vertexDataLinkType = bridgeLinkType;
+            vertexDataIsTrack = isTrack;
         }
 
         currentVertexColor = color;
+        vertexWritePending = false;
         for (int i = 0; i < vertexColors.Length; ++i)
         {
             vertexColors[i] = color;
@@ -212,9 +264,8 @@
 
     public void ResetVertexColor()
     {
-        // Channels of 999 make the next red difference check pass, forcing the next update to
-        // write the vertices.
-        currentVertexColor = new Color(999, 999, 999, 999);
+        // Forces the next update to write the vertices, even if the color has not moved.
+        vertexWritePending = true;
     }
 
     public void InitializeValues()
